The password change test sets the maximum password age to 30 in the test database and leaves it there. Every test that later uses the same database then runs with a rule it never asked for, so its result can depend on the order of execution. Each test should leave that setting as it found it, even when it fails halfway, with all existing checks kept.

The class takes its TestDatabase as a class fixture, so one database serves all of its tests, while xUnit builds and disposes the class itself around each one. ChangePasswordChangesIt writes '30' into the PSW_MAX_AGE row of settings so that the expiry date becomes predictable. Dispose only sets ConnectionSettings.Current to null. The user is therefore kept out of the next test, but the maximum age is not: it is a row in the shared database, and nothing here writes the earlier value back.

Suppose the row holds '0' when the test starts. With the present lines it holds '30' afterwards, and any later test that changes a password successfully probably gets an expiry date 30 days ahead, whereas the same test run first would work with '0'. That is a dependency on order, which is awkward to trace because the test that misbehaves is not the one that wrote the value. With the new lines the constructor reads '0', the test writes '30', and Dispose writes '0' again.

I want the restore in Dispose and not at the end of the test body. A statement after the last assertion is skipped as soon as an earlier assertion throws, which is exactly when a clean database helps most. A try/finally inside the test would also work, but it would indent the whole body for the sake of one setting, and Dispose already has the job of keeping one test's state out of the next. Writing back a fixed default would be shorter, yet it would repeat a value that belongs to the database setup and go wrong silently if that setup changed. Reading the value in the constructor avoids this, at the cost of one small query per test.

The write now happens in two places, so I give it one helper, SetMaxAge, which both the test and Dispose call. The case that needs care is an empty setting. Reading with "as string" turns both a null and a DBNull into null, and the helper then writes the SQL keyword NULL, so an unset age returns as unset and not as an empty text. Any other value is quoted, with single quotes doubled, because the one that Dispose passes comes from the database and not from a literal in the test. This relies on the value column being a text type, which the quoted '30' suggests. For "30" the helper builds the same UPDATE statement that the test sends today, so the expiry check keeps its meaning.

In Dispose I clear the static settings first, so the current user goes away even if the database write fails. Tests that never touch the age simply write back what they read, which is harmless. I add no separate test for the restore: it happens after a test body ends, so checking it would need a second test that relies on running later, the very dependency I am removing.

@@ -20,18 +20,35 @@
     {
         private readonly TestDatabase m_db;
 
+        /// <summary>
+        /// The PSW_MAX_AGE setting as the test found it, null when it has no value.
+        /// </summary>
+        private readonly string m_maxAgeBefore;
+
         public AdminControllerTests(TestDatabase db)
         {
             m_db = db;
+            m_maxAgeBefore = m_db.Scalar("SELECT value FROM settings WHERE name = 'PSW_MAX_AGE'") as string;
         }
 
         /// <summary>
-        /// xUnit disposes the class after each test, so clearing the static settings keeps one
-        /// test's user out of the next.
+        /// xUnit disposes the class after each test, also after a failed one, so clearing the
+        /// static settings and putting the maximum age back keeps one test's user and password
+        /// rules out of the next.
         /// </summary>
         public void Dispose()
         {
             ConnectionSettings.Current = null;
+            SetMaxAge(m_maxAgeBefore);
+        }
+
+        /// <summary>
+        /// Stores the maximum password age in the shared database; null stores no value.
+        /// </summary>
+        private void SetMaxAge(string value)
+        {
+            string literal = value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+            m_db.Execute("UPDATE settings SET value = " + literal + " WHERE name = 'PSW_MAX_AGE'");
         }
 
         [Fact]
@@ -40,8 +57,8 @@
             var settings = m_db.AddUser("changer", "secret");
             m_db.Execute("UPDATE users SET psw_need_change = true WHERE login = 'changer'");
             // With a maximum age of 30, the change below must set psw_expires to today plus 30,
-            // which the last assertion checks.
-            m_db.Execute("UPDATE settings SET value = '30' WHERE name = 'PSW_MAX_AGE'");
+            // which the last assertion checks. Dispose puts the previous age back.
+            SetMaxAge("30");
             ConnectionSettings.Current = settings;
             var ctrl = new AdminController();
             int minLength = 0;
